The game tests spell out the same plumbing again and again. The profile path under the persistent data folder is rebuilt by hand in three tests. Counting live objects by name repeats the same lambda. Every pickup, crash and stage hand-off restates who enters or hits whom, with Find("Player") or Find("StageDestroyer") written out each time. This makes the tests read as plumbing rather than play, and a renamed fixture or folder has to be chased through many lines. The scenarios should read in the game's own terms while every check stays exactly as strict.

The test class drives the example game the way a player would, and it already has two small helpers for that: the Player property, and Road, which runs a frame and returns the first live object with a given name. Everything else is written out in place. Three tests build Path.Combine(Application.persistentDataPath, "Data", …) by hand to reach carprofile.xml or playerprofile.xml. Three assertions count live objects with Host.Live().Count(g => g.name == …). The player picks things up through Host.Enter(x, Find("Player")) in four tests, five times in all. Crashes go through Host.Hit(Find("Player"), x) in three tests, four times in all. Stages are handed to the destroyer through Host.Enter(Find("StageDestroyer"), x) in three tests, four times in all.

The weakness is not that any single line is wrong. Each of these calls buries the game action under argument order. Enter and Hit take their two objects in different orders: the trigger owner comes first for Enter, and the player comes first for Hit. The reader has to decode that on every line to see whether a test picks up a coin or crashes into a truck. The folder name "Data" and the fixture names "Player" and "StageDestroyer" are repeated at every site, so a change to any of them means hunting through the file.

I want a handful of private static helpers next to Road, written in the same block-bodied style the file uses for Player and Road, each with a short summary comment. SavedFile(file) returns the profile path. HowMany(name) returns the count of live objects with that name. PlayerEnters(trigger) calls Host.Enter(trigger, Find("Player")). Crash(obstacle) calls Host.Hit(Find("Player"), obstacle). PassStage(stage) calls Host.Enter(Find("StageDestroyer"), stage). Each call site then says what happens in the game: PlayerEnters(coin), Crash(Road("Cone")), PassStage(first).

I considered returning the file's text from the path helper instead of the path. But the button test checks File.Exists on playerprofile.xml, while the other two read the file's contents. Returning the path serves both uses, and each call site keeps its own File call. The buying test also keeps its chain of Replace calls, which strips layout before comparing. Its comment about stripping spaces and line breaks stays true.

I also considered turning the Assert.Single(Host.Live(), g => …) checks into HowMany(...) == 1. I leave them alone. Assert.Single already says "exactly one" and gives a better failure message. Switching to an equality on a count would only churn lines without making the check any stricter. HowMany replaces only the places that already compare a count: the 2 and then 3 Level1 stages, and the 2 coins.

Argument order needs care for the crash and stage helpers. Today Host.Hit(Find("Player"), Road(obstacle)) evaluates Find first and Road second, and Road runs a frame. With Crash(Road(obstacle)), Road runs its frame first, and then the helper looks up the player. The same reordering applies to PassStage(Road("Stage(Clone)")) in the road test and the stage-helper test. Both Player and StageDestroyer are scene fixtures that probably live for the whole scene, so looking them up one frame later should return the same objects. The test bodies already rely on this: they call Find("Player") and Find("StageDestroyer") freely after frames have passed. The pickups keep their exact order, because Road was already evaluated before Find("Player").

Two examples. In RoadLaysStagesMakesOneForEachPassedAndFollowsTheDistance, the first count is Host.Live().Count(g => g.name == "Level1(Clone)"), which must equal 2. It becomes HowMany("Level1(Clone)"), which runs the same LINQ count over Host.Live() and is compared against the same 2. After PassStage(first) and a frame, it is compared against 3, exactly as before. In BuyingACarTakesTheGoldAndSavesAndIsRefusedWithoutEnough, SavedFile("carprofile.xml") yields Path.Combine(Application.persistentDataPath, "Data", "carprofile.xml"). That is the same string the test built inline, so File.ReadAllText reads the same file. The stripped text is searched for the same carUnlock, isUseCar and carCost fragment.

Some places are deliberately left alone. The traffic test calls Host.Enter on a car's child with the truck, and Host.Hit between the pedestrian and the stop sign. Neither involves the player or the stage destroyer, so the new helpers do not fit them, and bending them in would hide what those tests set up. The escape test uses Host.Exit with the player. Leaving a zone is a different action from entering or crashing, and a helper for one call site would not pay for itself.

HowMany avoids the name Count on purpose. A static Count(string) in the class would sit right beside the LINQ extension Count used inside it. That would make lines like Host.Live().Count(...) harder to read, even though the compiler would resolve them correctly.

Nothing outside this class depends on these private helpers, and no public name changes. The World statics used inside them, Find and Host, are called exactly as the tests already call them. No import changes: System.IO, System.Linq and UnityEngine already cover Path, File, Count and Application.

Every assertion keeps its expected value and its tolerance. The +5 Gold, the 05 gold text, gameStop, the black car sprite, the cop's height gain and the 3-stage count all stay the same. The cop test keeps its two crashes: one into the cone to call the cop, and one into the cop to end the game. The theory in ATruckOrAStopSignEndsTheGame still runs once for Truck and once for Stop through Crash(Road(obstacle)). The NOS and speed pickups still go through Road, so they keep their frame before the trigger fires, and the pickup assertions after them are unchanged.

If I wanted a guard for the helpers themselves, it would be that they keep their argument order. PlayerEnters must keep the trigger owner first, and Crash must keep the player first. Swapping either would make coins and pickups silently stop registering. The existing tests already pin this down: ACoinAddsGoldAndScore expects the coin to vanish and the gold to read 01, and HittingANormalCarDestroysItForGold expects the car gone and +5 Gold. So no new case is needed.

@@ -18,6 +18,46 @@
 		// fails the test.
 		Host.Frame();
 		return Host.Live().First(g => g.name == name);
+	}
+
+	/// <summary>
+	/// Where the game keeps the named profile file.
+	/// </summary>
+	private static string SavedFile(string file)
+	{
+		return Path.Combine(Application.persistentDataPath, "Data", file);
+	}
+
+	/// <summary>
+	/// How many live objects carry the name.
+	/// </summary>
+	private static int HowMany(string name)
+	{
+		return Host.Live().Count(g => g.name == name);
+	}
+
+	/// <summary>
+	/// The player drives into the trigger of the given object, as when picking up coins, fuel and boosts.
+	/// </summary>
+	private static void PlayerEnters(GameObject trigger)
+	{
+		Host.Enter(trigger, Find("Player"));
+	}
+
+	/// <summary>
+	/// The player collides with the given object.
+	/// </summary>
+	private static void Crash(GameObject obstacle)
+	{
+		Host.Hit(Find("Player"), obstacle);
+	}
+
+	/// <summary>
+	/// The given stage reaches the stage destroyer.
+	/// </summary>
+	private static void PassStage(GameObject stage)
+	{
+		Host.Enter(Find("StageDestroyer"), stage);
 	}
 
 	[Fact]
@@ -73,7 +113,7 @@
 		Assert.Null(Find("Lock"));
 		// Spaces and line breaks are stripped so that only the saved values are compared, not the
 		// file's layout.
-		Assert.Contains("<carUnlock>true</carUnlock><isUseCar>true</isUseCar><carCost>100", File.ReadAllText(Path.Combine(Application.persistentDataPath, "Data", "carprofile.xml")).Replace("\n", "").Replace(" ", "").Replace("\r", ""));
+		Assert.Contains("<carUnlock>true</carUnlock><isUseCar>true</isUseCar><carCost>100", File.ReadAllText(SavedFile("carprofile.xml")).Replace("\n", "").Replace(" ", "").Replace("\r", ""));
 		Log();
 		Send("GameMenu", "NextCarRight");
 		Send("GameMenu", "BuyCar");
@@ -115,7 +155,7 @@
 		Assert.Equal(-1600, Find("PanelMainMenu").transform.position.x);
 		Send("GameMenu", "BackButton");
 		Assert.Equal(0, Find("PanelMainMenu").transform.position.x);
-		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Data", "playerprofile.xml")));
+		Assert.True(File.Exists(SavedFile("playerprofile.xml")));
 	}
 
 	[Fact]
@@ -158,7 +198,7 @@
 		Assert.Null(Find("ResetPopUp"));
 		// Saving again after the reset must write 0, not the old 500.
 		Send("GameMenu", "BackButton");
-		Assert.Contains("<playerScore>0</playerScore>", File.ReadAllText(Path.Combine(Application.persistentDataPath, "Data", "playerprofile.xml")));
+		Assert.Contains("<playerScore>0</playerScore>", File.ReadAllText(SavedFile("playerprofile.xml")));
 	}
 
 	[Fact]
@@ -177,20 +217,20 @@
 	{
 		Load("GamePlay");
 		GameObject first = Road("Stage(Clone)");
-		Assert.Equal(2, Host.Live().Count(g => g.name == "Level1(Clone)"));
+		Assert.Equal(2, HowMany("Level1(Clone)"));
 		GameObject stage = Host.Live().Last(g => g.name == "Level1(Clone)");
 		Assert.Same(stage.transform, stage.GetComponent<PlaneStage>().sprite.transform.parent);
 		// The second stage sits two steps of 11.3 above -0.5: -0.5 + 22.6 = 22.1.
 		Assert.Equal(-0.5f + 2 * 11.3f, stage.transform.position.y, 3);
-		Host.Enter(Find("StageDestroyer"), first);
+		PassStage(first);
 		Host.Frame();
 		Assert.DoesNotContain(first, Host.Live());
 		// Removing one stage lays one more, so the count goes from 2 to 3.
-		Assert.Equal(3, Host.Live().Count(g => g.name == "Level1(Clone)"));
+		Assert.Equal(3, HowMany("Level1(Clone)"));
 		// Moving the player to y 400 makes the next stage a Level2 one.
 		Player.transform.position = new Vector3(0, 400, 0);
 		Host.Frame();
-		Host.Enter(Find("StageDestroyer"), stage);
+		PassStage(stage);
 		Assert.Single(Host.Live(), g => g.name == "Level2(Clone)");
 	}
 
@@ -205,9 +245,9 @@
 		Host.Wait(5);
 		Assert.Single(Host.Live(), g => g.name == "Fuel(Clone)");
 		Host.Wait(2);
-		Assert.Equal(2, Host.Live().Count(g => g.name == "Coin(Clone)"));
+		Assert.Equal(2, HowMany("Coin(Clone)"));
 		Host.Wait(18);
-		Host.Enter(Find("StageDestroyer"), Road("Stage(Clone)"));
+		PassStage(Road("Stage(Clone)"));
 		Assert.NotNull(Find("Warning"));
 		Assert.Single(Host.Live(), g => g.name == "CopStage(Clone)");
 		Host.Wait(1.1f);
@@ -261,7 +301,7 @@
 		Assert.Equal(1 - 1 / 0.833f / 100, Get<UISprite>("FuelBar").fillAmount, 2);
 		Host.Wait(9.1f);
 		Player.playFuel = 10;
-		Host.Enter(Road("Fuel(Clone)"), Find("Player"));
+		PlayerEnters(Road("Fuel(Clone)"));
 		// The pickup refills a nearly empty tank to car1's maximum of 100.
 		Assert.Equal(100, Player.playFuel);
 		// 0.01 fuel runs out within 0.1 s and stops the game.
@@ -276,7 +316,7 @@
 		Load("GamePlay");
 		Host.Wait(5.1f);
 		GameObject coin = Road("Coin(Clone)");
-		Host.Enter(coin, Find("Player"));
+		PlayerEnters(coin);
 		Host.Frame();
 		// Gold shows at least two digits, so one coin reads 01.
 		Assert.Equal("01", Text("Gold"));
@@ -300,7 +340,7 @@
 		Assert.Null(Find("NOSFlame"));
 		Send("Player", "SkillNOSActive");
 		Assert.Equal(0.5f, Get<UISprite>("NOSBar").fillAmount, 1);
-		Host.Enter(Road("NOS"), Find("Player"));
+		PlayerEnters(Road("NOS"));
 		Host.Frame();
 		// The pickup fills the bar to 1.
 		Assert.Equal(1, Get<UISprite>("NOSBar").fillAmount);
@@ -310,13 +350,13 @@
 	public void ASpeedPickupBoostsAndSmashesTrafficForGold()
 	{
 		Load("GamePlay");
-		Host.Enter(Road("Speed"), Find("Player"));
+		PlayerEnters(Road("Speed"));
 		Host.Wait(0.1f);
 		// The speed pickup gives 18, more than the NOS boost of 12.
 		Assert.Equal(18, Player.rigidbody.velocity.y, 1);
 		GameObject car = Road("Car");
 		// While boosted, hitting a normal car destroys it for 5 gold instead of ending the game.
-		Host.Enter(car, Find("Player"));
+		PlayerEnters(car);
 		Host.Frame();
 		Assert.DoesNotContain(car, Host.Live());
 		Assert.Equal("+ 5 Gold", Text("GetGold"));
@@ -349,7 +389,7 @@
 	{
 		Load("GamePlay");
 		GameObject car = Road("Car");
-		Host.Hit(Find("Player"), car);
+		Crash(car);
 		Host.Frame();
 		Assert.DoesNotContain(car, Host.Live());
 		Assert.Equal("+ 5 Gold", Text("GetGold"));
@@ -363,7 +403,7 @@
 	public void ATruckOrAStopSignEndsTheGame(string obstacle)
 	{
 		Load("GamePlay");
-		Host.Hit(Find("Player"), Road(obstacle));
+		Crash(Road(obstacle));
 		Assert.True(PlayerMove.gameStop);
 		Assert.Equal(Color.black, Get<SpriteRenderer>("CarSprite").material.color);
 	}
@@ -372,7 +412,7 @@
 	public void AConeCallsACopThatChasesThePlayerAndEndsTheGame()
 	{
 		Load("GamePlay");
-		Host.Hit(Find("Player"), Road("Cone"));
+		Crash(Road("Cone"));
 		GameObject cop = Road("Cop(Clone)");
 		Assert.Equal("cop", cop.GetComponent<EnemyCar>().carType);
 		Assert.Contains("Sound: cop", Log());
@@ -380,7 +420,7 @@
 		Host.Wait(1);
 		// The cop gains more than 8 units of height in one second.
 		Assert.True(cop.transform.position.y > y + 8);
-		Host.Hit(Find("Player"), cop);
+		Crash(cop);
 		Assert.True(PlayerMove.gameStop);
 	}
 
@@ -515,7 +555,7 @@
 		Host.Wait(1.1f);
 		Assert.False(shown.activeSelf);
 		Send("StageGenerator", "GenerateStageCop");
-		Host.Enter(Find("StageDestroyer"), Road("Stage(Clone)"));
+		PassStage(Road("Stage(Clone)"));
 		Host.Frame();
 		float cone = Road("MovingCone").transform.position.y, parked = Road("ParkedCar").transform.position.y;
 		Host.Wait(1);
